The write commands built by the binding, geo-fence, frequency, stored-command and function-group items each repeat the same frame: prefix, password and closing tail. Each one also counts its reserved empty fields by hand in a long run of commas. This is hard to check against the protocol and easy to get wrong when a field changes. Building the commands should be shared and readable, and every command string must stay byte-for-byte the same.

Every item class here overrides ToString() with its own string.Format call. Each call repeats the same parts: CultureInfo.InvariantCulture, the "AT+GTxxx=" prefix, Program.strPassword as argument {0}, and a closing run like ",,,,,FFFF$". The comments say how many reserved fields each command has, but the only place the count actually lives is the number of commas in the literal. The GTFFC string is the worst case: ",,,,,,," between FRIMode and the interval, then ",," before FRICornerRep. Checking it against the comment "Fields 4-9, 14 and 16-19 are reserved" means counting commas by eye.

I want one shared builder that takes the command name, the number of trailing reserved fields and the real fields in order. It writes the password, a comma before each field, the trailing empties and ",FFFF$". A null field goes out empty, so a reserved field in the middle of GTFFC can be written as null in its proper position. That makes the field list read like the protocol. Values go through Convert.ToString with the invariant culture, as string.Format does now. I considered keeping string.Format and only moving the tail into a constant. That would still leave the comma counting in every format string, and GTFFC would not get any better.

Format specifiers need care. The masks currently use {n:X}, and a shared hex helper taking long would change a negative int mask: -1 gives "FFFFFFFF" today but would give sixteen F's as a long. So the hex helper takes IFormattable, and each value keeps its own type. The GTUDF masks stay long and the GTIOB masks stay int. The coordinates keep "F6" through decimal.ToString with the invariant culture. The bools keep the "? 1 : 0" conversion. A null cmdstring still comes out empty, because Convert.ToString of a null object gives an empty string, just as string.Format does. The file needs System and System.Text for Convert and StringBuilder.

Here is an example for GTFFC, with Priority 0, Mode 1, FRIMode 2, intervals 30, 500, 1000 and 60, and FRICornerRep 45. Both the old format string and the new field list give "AT+GTFFC=<password>,0,1,2,,,,,,,30,500,1000,60,,45,,,,,FFFF$". That is six empties after FRIMode, one before 45 and four trailing. A second example is GTIOB with InputMask 10 and TriggerMask 255. Both versions give "A" and "FF" in the third and fourth positions, followed by ",,,,,FFFF$" after ToggleTimes, since four trailing reserved fields plus the final comma make five commas.

Callers keep using ToString() and the public fields, whose names do not change. Saved configurations and the device protocol depend on these strings, so a test should compare each item's output against the current literal output for fixed values. The test should cover a negative int mask, a fractional coordinate and a null cmdstring.

@@ -1,7 +1,31 @@
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace GV55
 {
+    /// <summary>
+    /// Builds an AT+GTxxx write command: the password, the given fields in order, then
+    /// reservedTail empty reserved fields and the FFFF$ tail. A null field is sent empty, which
+    /// marks a reserved field in the middle of a command.
+    /// </summary>
+    internal static class GTCommand
+    {
+        public static string Build(string name, int reservedTail, params object[] fields)
+        {
+            StringBuilder sb = new StringBuilder("AT+").Append(name).Append('=').Append(Program.strPassword);
+            foreach (object field in fields)
+                sb.Append(',').Append(Convert.ToString(field, CultureInfo.InvariantCulture));
+            sb.Append(',', reservedTail);
+            return sb.Append(",FFFF$").ToString();
+        }
+
+        public static string Hex(IFormattable value)
+        {
+            return value.ToString("X", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// One input/output binding (slot 0-3 of READDATA_GTIOB_ITEM_LIST). ToString() is its
     /// AT+GTIOB write command.
@@ -20,10 +44,8 @@
         public override string ToString()
         {
             // 8 fields, then 4 reserved fields sent empty.
-            return string.Format(CultureInfo.InvariantCulture,
-                "AT+GTIOB={0},{1},{2:X},{3:X},{4},{5},{6},{7},{8},,,,,FFFF$",
-                Program.strPassword, IOBID, InputMask, TriggerMask, SamplePeriod,
-                OutputID, OutputActive ? 1 : 0, Duration, ToggleTimes);
+            return GTCommand.Build("GTIOB", 4, IOBID, GTCommand.Hex(InputMask), GTCommand.Hex(TriggerMask),
+                SamplePeriod, OutputID, OutputActive ? 1 : 0, Duration, ToggleTimes);
         }
     }
 
@@ -50,9 +72,9 @@
         public override string ToString()
         {
             // 12 fields, then 2 reserved fields sent empty.
-            return string.Format(CultureInfo.InvariantCulture,
-                "AT+GTGEO={0},{1},{2},{3:F6},{4:F6},{5},{6},{7},{8},{9},{10},{11},{12},,,FFFF$",
-                Program.strPassword, GEOID, Mode, Longitude, Latitude, Radius, CheckInterval,
+            return GTCommand.Build("GTGEO", 2, GEOID, Mode,
+                Longitude.ToString("F6", CultureInfo.InvariantCulture),
+                Latitude.ToString("F6", CultureInfo.InvariantCulture), Radius, CheckInterval,
                 OutputID, OutputStatus ? 1 : 0, Duration, ToggleTimes, TriggerMode, TriggerReport);
         }
     }
@@ -75,10 +97,10 @@
         public override string ToString()
         {
             // Fields 4-9, 14 and 16-19 are reserved and sent empty.
-            return string.Format(CultureInfo.InvariantCulture,
-                "AT+GTFFC={0},{1},{2},{3},,,,,,,{4},{5},{6},{7},,{8},,,,,FFFF$",
-                Program.strPassword, Priority, Mode, FRIMode, FRIIGNReportInterval,
-                FRIReportDistance, FRIReportMileage, FRIIGFReportInterval, FRICornerRep);
+            return GTCommand.Build("GTFFC", 4, Priority, Mode, FRIMode,
+                null, null, null, null, null, null,
+                FRIIGNReportInterval, FRIReportDistance, FRIReportMileage, FRIIGFReportInterval,
+                null, FRICornerRep);
         }
     }
 
@@ -95,9 +117,7 @@
         public override string ToString()
         {
             // 3 fields, then 4 reserved fields sent empty.
-            return string.Format(CultureInfo.InvariantCulture,
-                "AT+GTCMD={0},{1},{2},{3},,,,,FFFF$",
-                Program.strPassword, Mode, cmdid, cmdstring);
+            return GTCommand.Build("GTCMD", 4, Mode, cmdid, cmdstring);
         }
     }
 
@@ -119,10 +139,8 @@
         public override string ToString()
         {
             // 8 fields, then 4 reserved fields sent empty.
-            return string.Format(CultureInfo.InvariantCulture,
-                "AT+GTUDF={0},{1},{2},{3:X},{4},{5:X},{6:X},{7:X},{8},,,,,FFFF$",
-                Program.strPassword, Mode, Groupid, InputIdMask, Debouncetime,
-                InzizoMask, OutzizoMask, StocmdIdMask, Stocmdack);
+            return GTCommand.Build("GTUDF", 4, Mode, Groupid, GTCommand.Hex(InputIdMask), Debouncetime,
+                GTCommand.Hex(InzizoMask), GTCommand.Hex(OutzizoMask), GTCommand.Hex(StocmdIdMask), Stocmdack);
         }
     }
 }
